The world-class units backfill can give the shared titles the wrong place in a track. When a title is skipped for a track, or when more than one row can supply its translations, the new ids slide, so the fixed materials order lands on the wrong unit, and surplus copies can take ids that rollback never removes. Each of the four titles should be added at most once per track, always under the id meant for it in 950–953 or 960–963, and not at all if the track already holds that title. Otherwise learners get units out of order.

The restaurant insert numbers its rows with 950 plus ROW_NUMBER() over the title, minus one, and the retail insert does the same from 960. The comment at the top of Up says that the maps which pin materials_order to 900–903 use literal ids and must stay in step with those bases and with the id list in Down. That only works when the insert yields exactly four rows, one per title. Nothing in the numbering guarantees it, because ROW_NUMBER counts the rows that survive the lookup, not the titles that were asked for.

The first way it breaks is too few rows. Suppose the restaurant track already has 'Customer Experience & Service' and the lookup yields nothing for it. Under the present lines 'Online Ordering as New Industry Service' is first in the sort and gets 950, the safety title gets 951 and 'Welcome Onboarding' gets 952. The id that should mean customer experience now means online ordering, so its pinned order is wrong, and so are the two after it. With an id tied to each title, the same input gives 951, 952 and 953, and 950 stays unused.

The second way is too many rows. The lateral lookup has no limit, so every matching source row produces another copy. This is probably the normal case for retail: the restaurant rows have just been written with the same titles, and the NOT IN list names only the four shared variables. With two sources per title, the present numbering runs from 960 to 967. The customer title takes 960 and 961, online ordering 962 and 963, safety 964 and 965, welcome 966 and 967. Only 960–963 are known to the map and to Down, so the last two titles never get their order and survive a rollback. The new lines give 960, 961, 962 and 963, one per title.

I replace the numbering with a CASE on s that returns the literal id for each title. The values follow the alphabetical order the old expression gives when all four titles appear once, so the good case keeps its ids and the order map needs no change. I considered numbering the VALUES list before the join, but that still derives the ids from a sort, and the map is written with literals anyway. Spelling the ids out next to the titles makes the agreement readable.

Fixed ids make the second half compulsory. If two source rows came through for one title, both would now ask for the same id and the insert would probably fail on the key. So the lookup takes one row, the one with the lowest sl.id. The ORDER BY matters: a bare LIMIT would leave the choice of translations to the query plan. A title with no source still yields no row, as the cross join already behaves.

The guard needs a small correction too. It compares cl.title_ct with sl.title_ct, the title of the source row, while the row being inserted gets s as its title_ct. If the source row's title_ct differs from s, the track can already hold the title and the guard lets a second one through. I make it test both v.s and sl.title_ct. Keeping the old comparison means every source row that is rejected today is still rejected; the guard only becomes stricter.

The comment in Up has to move with this, since it describes the ROW_NUMBER scheme and the alphabetical consequence. I rewrite it to say that ids belong to titles and that one source row is copied, and keep the warning about the maps and Down. A database where this migration has already been applied is not repaired; any surplus rows there need separate handling.

A test against a scratch PostgreSQL database should pin three cases: two source rows per title giving exactly four ids per track, a title without a source leaving the other three ids in place, and a track that already holds a title under title_ct receiving no second one. In each case I would check title against id, not just the row count.

@@ -55,13 +55,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The doubled quotes in this verbatim string reach PostgreSQL as single double quotes.
-            // New ids are 950 (Restaurant) or 960 (Retail) plus ROW_NUMBER() - 1 over the title text,
-            // so they follow alphabetical title order, not the order of the VALUES list. The
-            // shared-unit ids are excluded from the locale source rows so that those originals are
-            // never copied. poss_welcome takes any one row from a fixed id list, with no ORDER BY,
-            // so which row it picks is not fixed. The id-to-target maps that pin materials_order
-            // to 900–903 use literal ids. They must stay in step with the id bases here and with
-            // the id list in Down.
+            // Each title has its own literal id, 950–953 (Restaurant) or 960–963 (Retail), so a title
+            // that is skipped does not move the ids of the others. At most one locale source row is
+            // copied per title, the one with the lowest id. Without that limit the Restaurant rows
+            // just inserted would count as extra sources for Retail. The shared-unit ids are excluded
+            // from the locale source rows so that those originals are never copied. poss_welcome
+            // takes any one row from a fixed id list, with no ORDER BY, so which row it picks is not
+            // fixed. The id-to-target maps that pin materials_order to 900–903 use the same literal
+            // ids. They must stay in step with the CASE expressions here and with the id list in Down.
             migrationBuilder.Sql(@"
 DO $$
 DECLARE
@@ -122,7 +123,13 @@
              title_sv_fi, title_sr_me, title_bs
         )
         SELECT
-            950 + ROW_NUMBER() OVER (ORDER BY s) - 1 AS id,
+            -- Fixed id per title; the materials_order map below relies on it.
+            CASE s
+                WHEN 'Customer Experience & Service' THEN 950
+                WHEN 'Online Ordering as New Industry Service' THEN 951
+                WHEN 'Safety, Security, GDPR & Industry Policies' THEN 952
+                WHEN 'Welcome Onboarding' THEN 953
+            END AS id,
             s AS title_ct, s AS slug,
             NOW() AT TIME ZONE 'utc', NOW() AT TIME ZONE 'utc',
             'industry_unit',
@@ -151,8 +158,12 @@
                   AND sl.id NOT IN (poss_gdpr, poss_eservice, poss_online, poss_welcome)
                   AND NOT EXISTS (
                       SELECT 1 FROM learner_units cl
-                       WHERE cl.content_track_id = ct_r AND cl.title_ct = sl.title_ct
+                       WHERE cl.content_track_id = ct_r
+                         AND cl.title_ct IN (v.s, sl.title_ct)
                   )
+             -- One source row per title, so each fixed id is used once.
+             ORDER BY sl.id
+             LIMIT 1
         ) locale;
 
         GET DIAGNOSTICS inserted = ROW_COUNT;
@@ -212,7 +223,13 @@
              title_sv_fi, title_sr_me, title_bs
         )
         SELECT
-            960 + ROW_NUMBER() OVER (ORDER BY s) - 1 AS id,
+            -- Fixed id per title; the materials_order map below relies on it.
+            CASE s
+                WHEN 'Customer Experience & Service' THEN 960
+                WHEN 'Online Ordering as New Industry Service' THEN 961
+                WHEN 'Safety, Security, GDPR & Industry Policies' THEN 962
+                WHEN 'Welcome Onboarding' THEN 963
+            END AS id,
             s AS title_ct, s AS slug,
             NOW() AT TIME ZONE 'utc', NOW() AT TIME ZONE 'utc',
             'industry_unit',
@@ -241,8 +258,12 @@
                   AND sl.id NOT IN (poss_gdpr, poss_eservice, poss_online, poss_welcome)
                   AND NOT EXISTS (
                       SELECT 1 FROM learner_units cl
-                       WHERE cl.content_track_id = ct_t AND cl.title_ct = sl.title_ct
+                       WHERE cl.content_track_id = ct_t
+                         AND cl.title_ct IN (v.s, sl.title_ct)
                   )
+             -- One source row per title, so each fixed id is used once.
+             ORDER BY sl.id
+             LIMIT 1
         ) locale;
 
         GET DIAGNOSTICS inserted = ROW_COUNT;
